SpawnRollingObject is harder to follow than it needs to be. The rock-or-log choice is a three-level nested conditional split awkwardly across lines. The "is this a log" test is written out twice. Two nearly identical impulse-torque calls sit in separate branches. Please restructure the method so the selection reads plainly and each object type differs only where it really differs. Spawning, orientation and rolling must behave exactly as they do now.

Today the method picks its prefab with a chained ternary. If rockPrefab is null it takes logPrefab. Otherwise, if logPrefab is null, it takes rockPrefab. Otherwise it uses Random.Range(0, 2), whose exclusive upper bound gives 0 or 1, so each prefab comes up half the time. The three cases are correct, but they are packed into one expression that wraps with uneven indentation, so the precedence is hard to check at a glance. Later, prefabToSpawn == logPrefab is evaluated twice: once to add the 90° Z roll to the spawn rotation, and again to choose the torque. In that second branch, both arms end in an rb.AddTorque call with ForceMode.Impulse. The calls differ only in the axis and the magnitude.

I want to state each real difference once. First, the ternary becomes an if / else if / else chain with the same three conditions in the same order, so the fallback rules read top to bottom. Second, I compute a bool isLog once, right after selection, and use it in both places. Third, the torque branch only assigns an axis and a magnitude, and a single AddTorque call follows it.

I considered one alternative: collapsing the torque branch into a pair of ternaries. That would hide the per-type comments explaining why logs use their own forward axis and rocks use a horizontal cross product, so I keep the branch and only move the call out of it. I also keep the comparison as prefabToSpawn == logPrefab, not something like "was the random roll 1". That preserves the current result when both fields point at the same prefab: the object is then treated as a log, as it is today.

Nothing outside the method changes. The public fields, their defaults and the order of side effects on the Rigidbody stay the same, so a test that builds a spawner with new GameObject(...).AddComponent<RollingSpawner>() behaves as before. A test should pin down three cases. With only logPrefab set, a log is always spawned with the rolled rotation. With only rockPrefab set, a rock is spawned with the unrolled LookRotation. Each type receives its own torque axis and magnitude.

For example, with the defaults rollingTorque = 50 and rockTorqueMultiplier = 0.5 and spawnDirection = Vector3.right, a rock currently gets Cross(up, right).normalized, which is (0, 0, -1), times 50 × 0.5, an impulse of (0, 0, -25). Under the new lines, torqueAmount is 25 and the single call applies the same (0, 0, -25). A log gets its transform.forward, which is along spawnDirection, times 50 in both versions. The case where both prefabs are null is unchanged too: the chain assigns logPrefab, which is null, and Instantiate fails exactly as it does now.

@@ -37,16 +37,27 @@
     /// </summary>
     void SpawnRollingObject()
     {
-        // Randomly select between rock or log prefab
-        GameObject prefabToSpawn = rockPrefab == null ? logPrefab : 
-                                   (logPrefab == null ? rockPrefab : 
-        (Random.Range(0, 2) == 0 ? rockPrefab : logPrefab));
+        // Randomly select between rock or log prefab, falling back to whichever one is assigned
+        GameObject prefabToSpawn;
+        if (rockPrefab == null)
+        {
+            prefabToSpawn = logPrefab;
+        }
+        else if (logPrefab == null)
+        {
+            prefabToSpawn = rockPrefab;
+        }
+        else
+        {
+            prefabToSpawn = Random.Range(0, 2) == 0 ? rockPrefab : logPrefab;
+        }
+        bool isLog = prefabToSpawn == logPrefab;
 
         // Create the spawned object
         Quaternion spawnRotation = Quaternion.LookRotation(spawnDirection);
 
         // If the prefab is a log, adjust its orientation to roll forward correctly
-        if (prefabToSpawn == logPrefab)
+        if (isLog)
         {
             // Adds a 90° roll about spawnDirection, the forward axis, to logs only.
             spawnRotation *= Quaternion.Euler(0, 0, 90f); // Rotate log 90° on Z to align properly
@@ -68,23 +79,24 @@
 
         // Determine torque and roll direction based on object type
         Vector3 torqueDirection;
+        float torqueAmount;
 
-        if (prefabToSpawn == logPrefab)
+        if (isLog)
         {
             // Logs roll forward correctly with rotated axis
+            // The log's forward axis, which the Z roll leaves along spawnDirection.
             torqueDirection = rollingObject.transform.forward;
-            // Impulse of rollingTorque about the log's forward axis, which the Z roll leaves along
-            // spawnDirection.
-            rb.AddTorque(torqueDirection * rollingTorque, ForceMode.Impulse);
+            torqueAmount = rollingTorque;
         }
         else
         {
             // Rocks roll sideways, slower because of smaller size
-            torqueDirection = Vector3.Cross(Vector3.up, spawnDirection).normalized;
             // The axis is horizontal and perpendicular to travel; defaults give 50 × 0.5 = 25. It
             // is zero if spawnDirection is vertical.
-            rb.AddTorque(torqueDirection * (rollingTorque * rockTorqueMultiplier), ForceMode.Impulse);
+            torqueDirection = Vector3.Cross(Vector3.up, spawnDirection).normalized;
+            torqueAmount = rollingTorque * rockTorqueMultiplier;
         }
+        rb.AddTorque(torqueDirection * torqueAmount, ForceMode.Impulse);
         
         // Auto-add a collider if needed
         if (rollingObject.GetComponent<Collider>() == null)
